The social rows of the in-game leaderboard panel are filled badly when signed in to Play Games. Each row shows the player's raw account id where a name belongs. If loading a board fails, the panel throws instead of clearing. A slow answer for a board the player has already switched away from can overwrite the board now on display. After a score is reported, the panel keeps the old standings until it is reopened. The panel should show player names, clear itself on failure, show only the board last asked for, and refresh after a successful report.

Today `requestScoreButton_Clicked` asks `Social.LoadScores` for the leaderboard at `googleLeaderboardIds [board - 1]`. In the callback it walks `screen.socialEntries` and writes rank, `userID` and `formattedValue` into each row, or empty strings past the end of the results. `ReportScoreButton_Clicked` sends a score through `PlayGamesPlatform.Instance.ReportScore` and only logs whether it worked. It takes a `LeaderboardScreen` argument but never uses it.

The most visible fault is the name column. `IScore.userID` is an opaque account identifier, not something to show a player. The display name lives on the user profile, and the social API only gives profiles through a second call, `Social.LoadUsers`, which takes an array of ids. So the name column needs a second round trip: load the scores, collect the ids of the rows that will be shown, load those users, then fill in the names.

The second fault is failure handling. When the load fails, the scores callback can be handed `null`. The present loop reads `scores.Length` on the first pass and throws a NullReferenceException inside the platform callback, and the rows keep whatever they showed before. I treat a null result as an empty array, so every row is cleared the same way the existing code clears rows past the end of the results.

The third fault is ordering. Both loads are asynchronous and nothing ties an answer to the request that caused it. If the player opens board 1 and then board 2, and board 1's answer arrives last, board 1's standings end up under board 2's tab. With the second round trip for names there are now two callbacks per request that can arrive late. I give the component a counter, `scoreRequestSerial`. Each request takes the next value, and both callbacks return early unless their captured value still matches the counter. An instance field is enough, because the scene creates one `ScoresDemo` and every request goes through `singleton`. The same early return also checks `screen == null`. `LeaderboardScreen` is probably a MonoBehaviour, so a panel destroyed while a load is in flight compares equal to null, and we should not write into it.

I also considered letting only the users callback fill the rows. That would leave old ranks and scores on screen during the second round trip, or leave a whole board blank if the profile load never answers. Instead the scores callback fills ranks and scores at once with empty names, and the users callback fills the rows again with names. Both passes go through one helper, `FillSocialEntries`, so the row layout lives in one place. A small lookup, `NameFor`, matches a row's `userID` against the returned profiles by `id`. It returns an empty string when the profiles are null, the profile is missing or `userName` is empty. It never falls back to the raw id, since hiding that id is the point. If no rows are shown, the users call is skipped entirely.

The fourth fault is the stale panel after a report. The screen argument already reaches `ReportScoreButton_Clicked`, so when the report succeeds and the screen is still alive, I call `requestScoreButton_Clicked (board, screen)` from the report callback. The new score then appears without reopening the panel. On failure nothing is reloaded, because the standings have not changed. The refresh takes a fresh request number, so it also cancels any older load still in flight for that screen.

I keep `Social.LoadScores` rather than switching to the Play Games instance. The existing line already relies on it, and `Social.LoadUsers` goes through the same active platform, so both calls reach the same backend. Public signatures stay as they are. The button handlers keep their names and parameters, and the static arrays, `positionGPlus`, `loginFunctionCalled` and `achievementsCompleted*`, which other screens read, are untouched. The board index stays `board - 1` exactly as before. I leave range checking alone, because it is a separate question about callers and not part of filling the panel.

Here is an example. Board 1 returns two scores, rank 1 with user id "a1" and value "120", and rank 2 with id "b2" and value "90". The panel has three social entries. Today the rows read "1 / a1 / 120", "2 / b2 / 90" and an empty third row. After the change they first read "1 / (empty) / 120" and "2 / (empty) / 90". When the profiles arrive they read "1 / Ana / 120" and "2 / Ben / 90", taken from each profile's `userName`. The third row stays empty throughout. A second example: the load fails and the callback gets `null`. Today that throws before touching any row. After the change all three rows are cleared and no users request is made.

Edge cases. The number of ids sent to `LoadUsers` is `Mathf.Min (scores.Length, screen.socialEntries.Length)`, so we never ask for profiles we will not show. If the profile callback returns fewer profiles than requested, or in a different order, matching by id still places each name on the right row. Players with no profile keep an empty name. A refresh fired by a report while the player has already closed the panel stops at the `screen != null` check in the report callback, before `requestScoreButton_Clicked` is called.

Tests should pin down several things. A null scores array clears every row without throwing. Rows past the result count are empty. The name column never contains a user id, either before or after profiles load. An answer for an earlier request is ignored once a later request has been made. A successful report triggers exactly one reload of the same board, and a failed one triggers none. These need a fake social platform driving the callbacks by hand, which is probably how the existing menu tests stub Play Games already. That still has to be checked.

@@ -19,6 +19,9 @@
 	public static string[] googleLeaderboardIds = { "YOUR_LEADERBOARD_ID_1", "YOUR_LEADERBOARD_ID_2" };
 	public static Vector3 positionGPlus;
 	public GameObject googlePlusButton;
+	// Bumped on every social board request so a late answer for an earlier request cannot
+	// overwrite the board the player is looking at now.
+	private int scoreRequestSerial;
 
 	private void Awake () {
 		singleton = this;
@@ -47,20 +50,56 @@
 			return;
 		PlayGamesPlatform.Instance.ReportScore (score, googleLeaderboardIds [board - 1], (bool success) => {
 			Debug.Log ("Play Games score report " + (success ? "sent" : "failed"));
+			// Reload the open board so the new score shows without reopening the panel.
+			if (success && screen != null)
+				requestScoreButton_Clicked (board, screen);
 		});
 	}
 
 	public void requestScoreButton_Clicked (int board, LeaderboardScreen screen) {
 		if (!SignedIn () || screen == null)
 			return;
+		int request = ++scoreRequestSerial;
 		Social.LoadScores (googleLeaderboardIds [board - 1], (IScore[] scores) => {
-			for (int i = 0; i < screen.socialEntries.Length; i++) {
-				bool has = i < scores.Length;
-				screen.socialEntries [i].playerRank.text = has ? scores [i].rank.ToString () : string.Empty;
-				screen.socialEntries [i].playerName.text = has ? scores [i].userID : string.Empty;
-				screen.socialEntries [i].playerScore.text = has ? scores [i].formattedValue : string.Empty;
+			if (request != scoreRequestSerial || screen == null)
+				return;
+			// A failed load hands back no scores; clear the rows instead of throwing.
+			if (scores == null)
+				scores = new IScore[0];
+			int shown = Mathf.Min (scores.Length, screen.socialEntries.Length);
+			string[] userIds = new string[shown];
+			for (int i = 0; i < shown; i++)
+				userIds [i] = scores [i].userID;
+			FillSocialEntries (screen, scores, null);
+			if (shown == 0)
+				return;
+			Social.LoadUsers (userIds, (IUserProfile[] users) => {
+				if (request != scoreRequestSerial || screen == null)
+					return;
+				FillSocialEntries (screen, scores, users);
+			});
+		});
+	}
+
+	// Writes one row per social entry; names come from the loaded profiles and stay empty
+	// while they load or when a profile is missing, so raw user ids are never shown.
+	static void FillSocialEntries (LeaderboardScreen screen, IScore[] scores, IUserProfile[] users) {
+		for (int i = 0; i < screen.socialEntries.Length; i++) {
+			bool has = i < scores.Length;
+			screen.socialEntries [i].playerRank.text = has ? scores [i].rank.ToString () : string.Empty;
+			screen.socialEntries [i].playerName.text = has ? NameFor (scores [i].userID, users) : string.Empty;
+			screen.socialEntries [i].playerScore.text = has ? scores [i].formattedValue : string.Empty;
+		}
+	}
+
+	static string NameFor (string userId, IUserProfile[] users) {
+		if (users != null) {
+			foreach (IUserProfile user in users) {
+				if (user != null && user.id == userId && !string.IsNullOrEmpty (user.userName))
+					return user.userName;
 			}
-		});
+		}
+		return string.Empty;
 	}
 
 	public void ShowLeaderboardsButton_Clicked () {
